A temporary project and the project it turns into share the same project id, but saving the project does nothing to the temporary one. The draft stays in its store until something calls the temporary-project removal separately. Any draft that is missed keeps showing up in the list of all temporary projects and in lookups by id, and the store keeps growing.

The repository should be able to discard a project's temporary draft on its own once the project has been saved. Drafts left over from earlier saves should also be cleaned up. This should be opt-in, so the default behaviour stays as it is today.

The repository keeps two Dynamic Data Store collections keyed by the same project id. SaveTemporaryProject upserts a TemporaryProjectEntity for an id. SaveProject upserts a ProjectEntity for an id. The two paths never touch each other. Once a project has been saved, its temporary entry lives on until RemoveTemporaryProject is called with that id. GetAllTemporaryProjects loads and deserializes every temporary entity it finds, and FindTemporaryProject returns whatever matches. A draft whose project already exists therefore still appears in both results.

As far as the code shows, the link between the two stores relies entirely on callers remembering to remove the draft. When they forget, or when a save succeeds and the follow-up removal never runs, the draft is orphaned. The comment on GetAllTemporaryProjects already points out that its cost grows with the store, so orphans cost something on every call as well as cluttering results.

What I want is an opt-in switch on the repository itself. When it is on, saving a project also deletes the temporary project stored under the same id. Temporary entries whose project already exists are treated as leftovers: they are deleted instead of returned. When it is off, nothing changes. The program builds the repository through a factory that calls the parameterless constructor, so that constructor must stay and must mean "off". A second constructor takes a bool, and the parameterless one chains to it with false. The flag is kept in a readonly field. No stored format changes and no entity gains a field, so existing data stays readable.

Why a constructor option and not a change to SaveProject alone? The repository is probably used through IProjectRepository, and its methods carry no per-call options. Adding a parameter to SaveProject would mean changing a shared contract. Making the cleanup unconditional would silently change behaviour for any caller that still needs the draft after saving the project, for example to retry or inspect it. A constructor flag keeps the contract as it is and lets the factory decide later.

In SaveProject the cleanup runs after the project store's using block has finished, so the project is persisted before anything is deleted. If store.Save throws, the draft survives, which is the safe order. The cleanup simply calls RemoveTemporaryProject(project.Id). That method already treats an unknown id as a no-op, so saving a project that never had a draft, or saving the same project repeatedly as its state changes, only costs one lookup in the temporary store.

Deleting on save only handles drafts whose project is saved from now on. Drafts orphaned before the option was turned on, or by code paths that save projects some other way, would still be listed. So GetAllTemporaryProjects, with the flag on, passes the loaded entities through a private helper. The helper opens the project store once and checks each temporary entity with FindProjectEntity. Matches are deleted from the temporary store; the rest are returned in a list. The helper works on a materialised copy of the entities, so deleting from the store never happens while the store's own enumeration is still running. I declare the local as IEnumerable<TemporaryProjectEntity> so that it can hold both the LoadAll result and the helper's list.

An alternative is to read all ProjectEntity ids once and test set membership in memory. That would need either a projection the store's LINQ provider may or may not translate, or loading every project entity. One FindProjectEntity query per temporary entry uses a query shape the file already relies on. The number of temporary projects is probably small compared with projects, so I accept that and update the comment on GetAllTemporaryProjects to say the option adds one project lookup per stored temporary project.

FindTemporaryProject gets the same treatment so that both read paths agree. With the flag on, if a temporary entity is found and a project with that id exists, the entity is deleted and null is returned. A small static helper, HasSavedProject, opens the project store and checks FindProjectEntity for null. The lookup only runs when a temporary entity was found and the flag is on. With the flag off, the method still returns projectEntity?.DeserializeJson().ToTemporaryProject() exactly as before.

Here is a concrete case with the flag on. SaveTemporaryProject is called for project G, then SaveProject for G. Today the temporary store still holds G's entity, GetAllTemporaryProjects returns a list containing G's temporary project, and FindTemporaryProject(G) returns it. With the flag on, SaveProject removes G's temporary entity, GetAllTemporaryProjects returns a list without it, and FindTemporaryProject(G) returns null. With the flag off, which is what the factory constructs, all three calls give what they give today.

Here is a second case: the temporary store holds drafts for H and K, and only H has a saved ProjectEntity because it was saved before the option existed. Under the current lines GetAllTemporaryProjects returns both. Under the new lines with the flag on, it deletes H's temporary entity and returns a one-element list with K. A second call finds only K and returns the same list without deleting anything further.

A few edge cases remain. Duplicate temporary entities for one id would be reduced one at a time on save, because RemoveTemporaryProject deletes the first match only. GetAllTemporaryProjects, however, visits every entity, so duplicates of a saved project are all swept there. GetProjectsInProgress, GetCompletedProjects, FindProject and SaveTemporaryProject are untouched. Saving a draft for an id that already has a project is still allowed, but with the flag on the next read will sweep it. That matches the intent that drafts do not outlive their project.

Tests should pin down five things. First, the parameterless constructor leaves drafts in place after SaveProject. Second, with the flag on, SaveProject removes the matching draft and leaves others alone. Third, GetAllTemporaryProjects with the flag on returns only drafts without a saved project, and leaves the store without the swept ones. Fourth, FindTemporaryProject with the flag on returns null for a draft whose project exists, but still returns drafts for ids with no project. Fifth, a failing project save does not delete the draft.

@@ -11,6 +11,22 @@
 {
     internal class EpiProjectRepository : IProjectRepository
     {
+        private readonly bool _removeTemporaryProjectOnSave;
+
+        public EpiProjectRepository()
+            : this(false)
+        {
+        }
+
+        /// <param name="removeTemporaryProjectOnSave">
+        /// When true, saving a project also deletes the temporary project stored under the same id,
+        /// and temporary projects whose project has already been saved are discarded when read.
+        /// </param>
+        public EpiProjectRepository(bool removeTemporaryProjectOnSave)
+        {
+            _removeTemporaryProjectOnSave = removeTemporaryProjectOnSave;
+        }
+
         public void SaveTemporaryProject(ITemporaryProject temporaryProject)
         {
             using (var store = GetTemporaryProjectStore())
@@ -33,9 +49,17 @@
         {
             using (var store = GetTemporaryProjectStore())
             {
+                IEnumerable<TemporaryProjectEntity> entities = store.LoadAll<TemporaryProjectEntity>();
+
+                if (_removeTemporaryProjectOnSave)
+                {
+                    entities = DiscardTemporaryProjectsOfSavedProjects(entities, store);
+                }
+
                 // Loads and deserializes every stored temporary project at once, so cost grows
-                // with the size of the store.
-                return store.LoadAll<TemporaryProjectEntity>().Select(e => e.DeserializeJson().ToTemporaryProject()).ToList();
+                // with the size of the store. With cleanup enabled, each temporary project also
+                // costs one lookup in the project store.
+                return entities.Select(e => e.DeserializeJson().ToTemporaryProject()).ToList();
             }
         }
 
@@ -57,6 +81,30 @@
             return store.Items<TemporaryProjectEntity>().FirstOrDefault(e => e.ProjectId == projectId);
         }
 
+        private static List<TemporaryProjectEntity> DiscardTemporaryProjectsOfSavedProjects(IEnumerable<TemporaryProjectEntity> entities, DynamicDataStore temporaryStore)
+        {
+            var remaining = new List<TemporaryProjectEntity>();
+
+            using (var projectStore = GetProjectStore())
+            {
+                foreach (var entity in entities.ToList())
+                {
+                    // A temporary project whose project has already been saved is a leftover
+                    // draft: delete it instead of returning it.
+                    if (FindProjectEntity(entity.ProjectId, projectStore) != null)
+                    {
+                        temporaryStore.Delete(entity);
+                    }
+                    else
+                    {
+                        remaining.Add(entity);
+                    }
+                }
+            }
+
+            return remaining;
+        }
+
         public void SaveProject(IProject project)
         {
             using (var store = GetProjectStore())
@@ -66,6 +114,12 @@
 
                 entity.UpdateWith(project);
                 store.Save(entity);
+            }
+
+            if (_removeTemporaryProjectOnSave)
+            {
+                // The project is persisted at this point, so its temporary draft is no longer needed.
+                RemoveTemporaryProject(project.Id);
             }
         }
 
@@ -77,6 +131,14 @@
         private static ProjectEntity FindProjectEntity(Guid projectId, DynamicDataStore store)
         {
             return store.Items<ProjectEntity>().FirstOrDefault(e => e.ProjectId == projectId);
+        }
+
+        private static bool HasSavedProject(Guid projectId)
+        {
+            using (var store = GetProjectStore())
+            {
+                return FindProjectEntity(projectId, store) != null;
+            }
         }
 
         private static IReadOnlyCollection<IProject> GetProjects(bool completed)
@@ -116,6 +178,13 @@
             {
                 var projectEntity = FindTemporaryProjectEntity(projectId, store);
 
+                if (projectEntity != null && _removeTemporaryProjectOnSave && HasSavedProject(projectId))
+                {
+                    // Leftover draft of a project that has already been saved.
+                    store.Delete(projectEntity);
+                    return null;
+                }
+
                 return projectEntity?.DeserializeJson().ToTemporaryProject();
             }
         }
